When game code opens the text message or email dialog on iOS, it can only learn how that dialog ended through the shared sent, cancelled, saved and failed events. Those events carry nothing that says which request they belong to, so a screen has to register several listeners, guess that the event is its own, and deregister them all again. Let a caller ask for a dialog and be told once how that particular dialog ended, including when it could not be shown at all. Existing calls and event listeners must keep working as they do now.

The outcome of a dialog comes back through seven handlers: three for text messages and four for email. Each one logs its name with the result text and then raises a parameterless event such as `_textMessageSentEvent`. The result text goes into the log and nowhere else, so a listener knows that some text message was sent but not whose it was.

That is awkward for the commonest use, a share button. The button's screen wants to give a reward if the text went out and do nothing if it was cancelled. To cover every ending of one email it needs four listeners, and it must take them all off again, or a later email from another screen triggers the same code. The cause is that presenting a dialog and hearing about its end are not connected anywhere in the class.

I connect them on the C# side with an overload of each present method that takes an `Action<DialogOutcome>`. The class remembers that callback, and whichever handler arrives next for the same kind of dialog passes it the outcome. The alternative, an identifier sent to the native side and echoed in the result text, would need new native entry points and a changed message format. Since the platform shows one composer at a time, remembering a single request is enough.

Adding the outcome as an argument to the shared events would be another route, but it would break every existing listener and still not say whose dialog ended. The events therefore stay as they are, and the callback is an extra path for those who want it. `PresentEmailMessageDialog` with two strings also stays as it is, and the new overload calls it.

Take a text message that one screen asks for, where the native side then calls `SmsRequestSent` with the result "1". At present this logs "SmsRequestSent 1" and raises `_textMessageSentEvent`, and the screen must infer the rest. With the new lines the log entry is the same, the screen's callback receives `DialogOutcome.Sent`, and then the event is raised as before.

Now take an email that the user stores as a draft, so `EmailRequestSaved` runs with "2". Today only listeners of the saved event hear of it, and code registered just for sent and cancelled waits for nothing. With the callback the caller gets `DialogOutcome.Saved` in the same place where it handles the other endings. `Saved` only ever comes from email, which the enum says in a comment.

A dialog that never appears needs an answer too, or a caller that disables its button while waiting would wait for good. The new overloads first ask `CanSendTextMessages` or `CanSendEmail`, and if the answer is no they report `NotPresented` at once and open nothing. I keep this apart from `Failed`, which means the native side reported a failure. In the editor the availability checks probably answer no, so a caller sees `NotPresented` there instead of silence.

The second reason for `NotPresented` is overlap. If a dialog with a callback is still waiting, a further request with a callback is turned away, whether it is for the same kind or the other. Replacing the first callback would be worse: the composer on screen would still be the first one, and its ending would reach the second caller. `IsAwaitingDialogOutcome` is public so that a caller can check beforehand.

The handlers settle the callback before raising the event. The pending field is cleared before the callback runs, so a callback may ask for the next dialog without being refused by its own request. Settling first also means that an exception in a shared listener cannot leave a request pending and block later ones. The price is that an exception in a callback keeps that one event from being raised, but this can only happen to code that opts in.

A screen can also disappear while its dialog is open. The existing events answer that with deregistration, so the callbacks need a counterpart, `DropDialogCallback`. It does not simply clear the field, because the dialog is still up and the class would then accept another request and give it the wrong ending. It puts `IgnoreOutcome` in place of the callback, so the request stays pending until its handler runs. A null callback passed to the new overloads becomes the same no-op, which keeps such dialogs tracked as well.

`DropDialogCallback` needs one check of its own. With nothing pending, both fields are null, and comparing them with a null argument would match and install the no-op for a dialog that does not exist. Every later request would then be answered with `NotPresented`. Returning early on null avoids that.

One limit remains. A dialog opened through the older methods is not tracked, so if a caller opens one that way and asks for another with a callback while the first is up, the callback hears the ending of the first. Tracking the older calls would add availability checks to them and could leave them marked as open when nothing was shown, so I leave them alone and note the limit in a comment. Likewise, a request stays pending if the native side never reports back, and whether it always does still has to be checked on a device.

The new overloads are on this class only. Adding them to `IEmailAndSmsPlugin` would oblige every other implementation to supply them, and other platforms may not report how a dialog ended at all. Code that holds the interface has to reach the concrete type to use the callbacks, which seems fair for something that depends on the iOS composers.

Tests should use a subclass that answers yes from both availability methods and call the handlers directly. They should pin that each of the seven handlers gives its own outcome exactly once and that the event still fires after it. They should also pin that an overlapping request gets `NotPresented` without disturbing the first, that a text message handler leaves a pending email callback alone, that a dropped callback stays silent while its request remains pending, and that a callback can open a new dialog from inside itself.

@@ -65,45 +65,161 @@
 		DAPresentEmailDialog(subject, message);
 	}
 
+	#region -=-=-=-=-=-=-=-=-=-=-=-=- DIALOG OUTCOME -=-=-=-=-=-=-=-=-=-=-=-=- 
+
+	public enum DialogOutcome
+	{
+		Sent,
+		Cancelled,
+		// Only reported for email, when the user keeps the message as a draft.
+		Saved,
+		Failed,
+		// The device cannot send, or another dialog is still awaiting its outcome.
+		NotPresented
+	}
+
+	private Action<DialogOutcome> _pendingTextMessageCallback;
+	private Action<DialogOutcome> _pendingEmailCallback;
+
+	// Only knows about dialogs that were presented with a callback. Do not ask for
+	// one of those while a dialog presented without a callback is still open.
+	public bool IsAwaitingDialogOutcome()
+	{
+		return _pendingTextMessageCallback != null || _pendingEmailCallback != null;
+	}
+
+	// Calls onFinished exactly once, with the outcome of this dialog.
+	public void PresentTextMessageDialog(string message, Action<DialogOutcome> onFinished)
+	{
+		if (onFinished == null)
+		{
+			onFinished = IgnoreOutcome;
+		}
+
+		if (IsAwaitingDialogOutcome() || !CanSendTextMessages())
+		{
+			onFinished(DialogOutcome.NotPresented);
+			return;
+		}
+
+		_pendingTextMessageCallback = onFinished;
+		PresentTextMessageDialog(message);
+	}
+
+	// Calls onFinished exactly once, with the outcome of this dialog.
+	public void PresentEmailMessageDialog(string subject, string message, Action<DialogOutcome> onFinished)
+	{
+		if (onFinished == null)
+		{
+			onFinished = IgnoreOutcome;
+		}
+
+		if (IsAwaitingDialogOutcome() || !CanSendEmail())
+		{
+			onFinished(DialogOutcome.NotPresented);
+			return;
+		}
+
+		_pendingEmailCallback = onFinished;
+		PresentEmailMessageDialog(subject, message);
+	}
+
+	// For callers that go away while their dialog is open. The dialog itself stays
+	// open, so its request remains pending until the outcome arrives.
+	public void DropDialogCallback(Action<DialogOutcome> onFinished)
+	{
+		if (onFinished == null)
+		{
+			return;
+		}
+
+		if (_pendingTextMessageCallback == onFinished)
+		{
+			_pendingTextMessageCallback = IgnoreOutcome;
+		}
+
+		if (_pendingEmailCallback == onFinished)
+		{
+			_pendingEmailCallback = IgnoreOutcome;
+		}
+	}
+
+	private void FinishTextMessageDialog(DialogOutcome outcome)
+	{
+		// Cleared first, so that the callback can present the next dialog.
+		Action<DialogOutcome> callback = _pendingTextMessageCallback;
+		_pendingTextMessageCallback = null;
+
+		if (callback != null)
+		{
+			callback(outcome);
+		}
+	}
+
+	private void FinishEmailDialog(DialogOutcome outcome)
+	{
+		// Cleared first, so that the callback can present the next dialog.
+		Action<DialogOutcome> callback = _pendingEmailCallback;
+		_pendingEmailCallback = null;
+
+		if (callback != null)
+		{
+			callback(outcome);
+		}
+	}
+
+	private static void IgnoreOutcome(DialogOutcome outcome)
+	{
+	}
+
+	#endregion // -=-=-=-=-=-=-=-=-=-=-=-=- DIALOG OUTCOME -=-=-=-=-=-=-=-=-=-=-=-=- 
+
 	public void SmsRequestSent(string result)
 	{
 		this.Log("SmsRequestSent " + result);
+		FinishTextMessageDialog(DialogOutcome.Sent);
 		_textMessageSentEvent();
 	}
 
 	public void SmsRequestCancelled(string result)
 	{
 		this.Log("SmsRequestCancelled " + result);
+		FinishTextMessageDialog(DialogOutcome.Cancelled);
 		_textMessageCancelledEvent();
 	}
 
 	public void SmsRequestFailed(string result)
 	{
 		this.Log("SmsRequestFailed " + result);
+		FinishTextMessageDialog(DialogOutcome.Failed);
 		_textMessageFailedEvent();
 	}
 
 	public void EmailRequestSent(string result)
 	{
 		this.Log("EmailRequestSent " + result);
+		FinishEmailDialog(DialogOutcome.Sent);
 		_emailSentEvent();
 	}
 	
 	public void EmailRequestCancelled(string result)
 	{
 		this.Log("EmailRequestCancelled " + result);
+		FinishEmailDialog(DialogOutcome.Cancelled);
 		_emailCancelledEvent();
 	}
 	
 	public void EmailRequestSaved(string result)
 	{
 		this.Log("EmailRequestSaved " + result);
+		FinishEmailDialog(DialogOutcome.Saved);
 		_emailSavedEvent();
 	}
 
 	public void EmailRequestFailed(string result)
 	{
 		this.Log("EmailRequestFailed " + result);
+		FinishEmailDialog(DialogOutcome.Failed);
 		_emailFailedEvent();
 	}
 
